The duplicate IP Address warning only explains the general rule. It never says which IP Address is in conflict or which devices share it. With several CPUs on a network, the user then has to find out alone which units need a direct connection to be readdressed.

Callers that already know the conflicting devices should be able to hand them to the warning. The dialog should then show the shared IP Address and list those devices under the explanation.

Callers that create the warning as they do today must see exactly the same dialog as now.

The form is a fixed dialog with three controls. There is an icon, a 413 by 110 message label at (56, 12), and an OK button at (202, 128) whose DialogResult closes the dialog. The client area is 478 by 159. The message text comes from the Load handler, and it is the same general explanation every time. The only constructor takes no arguments, so the caller has no way to pass anything in. The dialog can state the rule, but it cannot say which address clashes or which units clash.

That is a real gap given what the dialog asks the user to do. It tells them to connect the tool directly to each CPU and change its address. A user facing a rack of identical CPUs needs to know which ones are involved. The code that raises the warning has almost certainly just seen those devices in the discovery results, so the information exists and only needs a way in.

I will add a second constructor that takes the shared IP Address as a string and the device descriptions as a string array. The caller decides what a description is. A MAC Address is the obvious choice, but the form does not need to know. The constructor chains to the default one, so InitializeComponent runs exactly once either way. It then stores the address and a clone of the array, so a caller that reuses its array after building the form cannot change what the dialog shows. The existing constructor is untouched. The known caller builds the form with new MultipleDeviceWarningForm() and keeps working with the same dialog.

I considered putting the devices into the message text. The comment on m_labelMessage says its text must fit the fixed 413 by 110 area, and the explanation already uses most of it. Any number of device lines would overflow, and a Label does not scroll. Public settable properties were another option, but a constructor fits how this form is used: built, shown once, and discarded. It also keeps the data fixed before Load runs. So the devices go into a ListBox under a small caption label. A list scrolls on its own, and the user can select an entry.

The two new controls follow the designer pattern the file already uses. They get fields, creation next to the other controls, property blocks, and Controls.Add calls. The caption m_labelDevices sits at (56, 128), 413 by 13. The list m_listDevices sits at (56, 144), 413 by 82, with IntegralHeight turned off so its height stays what I set and does not snap to a whole number of rows. Both start hidden. In their hidden design position they overlap the spot where the OK button already sits, but that costs nothing because they are invisible unless used. Their tab indexes are 7 and 8, after the existing 4, 5 and 6, so the existing tab order does not change.

The work happens in a new private method, ShowDevices, which the Load handler calls after it sets the message. If no array was supplied, the method returns at once. Otherwise it fills the list inside BeginUpdate and EndUpdate, skipping null and empty entries. Those entries carry no information, and ListBox.Items throws on a null item. If nothing usable remains, it also returns. So an empty array, or one holding only blanks, leaves the dialog in its original layout and does not show an empty box. The list is cleared before filling, so running the method again cannot duplicate entries.

The caption names the address when one was given: "Devices detected with IP Address " followed by the address and a colon. If the address is null or empty, it falls back to "Devices detected with the same IP Address:". The form never makes up an address it was not given.

The layout change is the part that needs care. The form uses AutoScaleMode.Font, so on a system with a different font size or DPI the designer pixel values are scaled. Hard-coding the new button position and form height would be wrong there. Instead I measure from the controls as they are at Load time. The gap is m_labelDevices.Top minus m_labelMessage.Bottom. The shift is m_listDevices.Bottom plus that gap, minus m_buttonOK.Top. The button moves down by the shift and the client height grows by the same amount. The width stays the same. The button keeps the same spacing below the list that the caption has below the message, at any scale.

At the designer scale, this is what two example calls give. The parameterless constructor leaves m_devices null. ShowDevices returns at once, and the result is the current 478 by 159 dialog with OK at (202, 128) and the same message. Now suppose a caller passes "192.168.0.1" and two MAC strings. The list holds two items, and the caption reads "Devices detected with IP Address 192.168.0.1:". The gap is 128 minus 122, which is 6. The shift is 226 plus 6 minus 128, which is 104. OK moves to y 232 and the client area becomes 478 by 263. The original 8 pixel margin below the button is kept, since 232 plus 23 plus 8 is 263.

I take the gap from the caption, which never moves, and not from the button, which does. That makes the step idempotent. If Load ever runs a second time on the same instance, the button already sits at the list bottom plus the gap, so the shift is 0 and nothing grows twice. Measuring from the button would double the gap each time.

Dispose needs no change. The new controls are in the form's Controls collection, so base.Dispose releases them as it already does for the others. The m_labelMessage comment stays true because its text is still set only in Load. The Load handler's comments do not depend on what else it does, and the OK button still closes the dialog through its DialogResult.

A test should build the form with the default constructor and show it. It should check that both new controls are hidden, the button is at its original top, and the client height is unchanged. With the new constructor and an array such as two MAC strings plus a null, the list should hold exactly two items. The caption should contain the address, the button should sit below the list bottom, and the height should have grown by the same shift. An array of only empty strings should give the default layout. A null address with real devices should give the fallback caption. Mutating the caller's array after construction should not change the list.

@@ -26,8 +26,26 @@
         /// handler is needed.
         /// </summary>
         private Button m_buttonOK;
+        /// <summary>
+        /// Caption above m_listDevices.  Hidden unless the form was given the conflicting devices.
+        /// </summary>
+        private Label m_labelDevices;
+        /// <summary>
+        /// Lists the devices that share the IP Address.  Hidden unless the form was given them.
+        /// </summary>
+        private ListBox m_listDevices;
         private Container components;
 
+        /// <summary>
+        /// The IP Address shared by the devices, or null if it was not supplied.
+        /// </summary>
+        private string m_ipAddress;
+
+        /// <summary>
+        /// Descriptions of the devices that share the IP Address, or null if they were not supplied.
+        /// </summary>
+        private string[] m_devices;
+
         #region Constructors
         /// <summary>
         /// Default constructor.
@@ -35,6 +53,23 @@
         public MultipleDeviceWarningForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Constructor that also lists the devices found with the same IP Address.
+        /// </summary>
+        /// <param name="ipAddress">
+        /// The IP Address shared by the devices.  May be null if it is not known.
+        /// </param>
+        /// <param name="devices">
+        /// A description of each device, for example its MAC Address.  If this is null or holds
+        /// no non-empty entries the form looks the same as when the default constructor is used.
+        /// </param>
+        public MultipleDeviceWarningForm(string ipAddress, string[] devices)
+            : this()
+        {
+            m_ipAddress = ipAddress;
+            m_devices = (devices != null) ? (string[])devices.Clone() : null;
         }
         #endregion
 
@@ -65,6 +100,8 @@
             this.m_labelMessage = new Label();
             this.pictureBox1 = new PictureBox();
             this.m_buttonOK = new Button();
+            this.m_labelDevices = new Label();
+            this.m_listDevices = new ListBox();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.SuspendLayout();
             // 
@@ -94,6 +131,23 @@
             this.m_buttonOK.Text = "OK";
             this.m_buttonOK.UseVisualStyleBackColor = true;
             // 
+            // m_labelDevices
+            // 
+            this.m_labelDevices.Location = new Point(56, 128);
+            this.m_labelDevices.Name = "m_labelDevices";
+            this.m_labelDevices.Size = new Size(413, 13);
+            this.m_labelDevices.TabIndex = 7;
+            this.m_labelDevices.Visible = false;
+            // 
+            // m_listDevices
+            // 
+            this.m_listDevices.IntegralHeight = false;
+            this.m_listDevices.Location = new Point(56, 144);
+            this.m_listDevices.Name = "m_listDevices";
+            this.m_listDevices.Size = new Size(413, 82);
+            this.m_listDevices.TabIndex = 8;
+            this.m_listDevices.Visible = false;
+            // 
             // MultipleDeviceWarningForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -102,6 +156,8 @@
             this.Controls.Add(this.m_labelMessage);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.m_buttonOK);
+            this.Controls.Add(this.m_labelDevices);
+            this.Controls.Add(this.m_listDevices);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -130,6 +186,55 @@
                 "\n\nIf you have multiple CPUs with the same IP Address, you must directly connect " +
                 "the S7-1200 Tool to each CPU to properly change the IP address." +
                 "\n\nOnce each CPU has a unique IP address, the CPUs may be connected in an Ethernet Network.";
+
+            ShowDevices();
+        }
+
+        /// <summary>
+        /// Shows the devices that share the IP Address below the message, if any were supplied,
+        /// moving the OK button down and growing the form to make room for them.
+        /// </summary>
+        private void ShowDevices()
+        {
+            if (m_devices == null)
+            {
+                return;
+            }
+
+            m_listDevices.BeginUpdate();
+            m_listDevices.Items.Clear();
+            foreach (string device in m_devices)
+            {
+                if (!string.IsNullOrEmpty(device))
+                {
+                    m_listDevices.Items.Add(device);
+                }
+            }
+            m_listDevices.EndUpdate();
+
+            if (m_listDevices.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(m_ipAddress))
+            {
+                m_labelDevices.Text = "Devices detected with the same IP Address:";
+            }
+            else
+            {
+                m_labelDevices.Text = "Devices detected with IP Address " + m_ipAddress + ":";
+            }
+
+            // Move the OK button below the list, leaving the same gap that the caption has below
+            // the message, and grow the form by the same amount.  Measured from the controls so
+            // that it stays correct after auto scaling.
+            int gap = m_labelDevices.Top - m_labelMessage.Bottom;
+            int shift = m_listDevices.Bottom + gap - m_buttonOK.Top;
+            m_labelDevices.Visible = true;
+            m_listDevices.Visible = true;
+            m_buttonOK.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
         }
 
     }
